The confirmation notice can only ask one question. Its message and both button captions always come from the same three language entries, so any other place that needs a two-button confirmation has to build its own window or show the wrong words. Let whoever supplies the left and right actions through InitCallback also choose the language entry for the message and, if wanted, for either button. Callers that supply only the two actions must keep getting today's text, even when the shared window was last used with different wording.

The notice is already general in one half and rigid in the other. InitCallback takes any two actions, so what the buttons do is up to the caller. What they say is not: OnInit writes entry 980 into the message label and entries 270 and 271 into the two button labels, and nothing takes a different number. A second use of this window would run the right actions under the wrong question.

The text and the actions belong together. A caption only makes sense next to the action it triggers, so the natural place to choose it is the call that hands over the actions. I could add a separate text setter, but the window is shared, and two independent calls make it easy to replace one half and forget the other. An overload of InitCallback that takes the language ids after the two actions keeps both halves in step.

I take ids and not finished strings. The present lines already look everything up through TableManager.LangTable, and the message goes through ColorLang with LangTable.TextBai plus a replacement of literal backslash-n by a real line break. If callers passed strings, each would have to repeat that treatment or end up with a notice that looks different. With ids, the lookup, the colour and the line breaks stay in one place. The ids are int, which is probably what the table methods take, since they are called with plain integer literals today; the signatures are worth a quick check.

The message id is required in the new overload, while the two button ids are optional and default to 270 and 271. A caller that wants another question will often be happy with the usual captions, and named arguments let it change just the right one. Because the message id has no default, a call with two arguments still has exactly one meaning: it binds to the existing two-argument method, and no current call site needs touching.

Sharing the instance brings the one real trap. LoadSelf only loads when there is no instance, so a window left open by one use is handed to the next with whatever was set on it. If the two-argument InitCallback merely stored its actions, text chosen earlier would remain above actions it does not describe. I therefore make it forward to the new overload with the standard message id, which also brings the standard button ids. Every call then sets the complete state, and nothing leaks from one use to another.

Timing is the second point. The labels are only found in OnInit, and whether that has run by the time LoadSelf returns depends on the window framework, probably on LoadUI or on ShowWindow. The login state shows the window first and calls InitCallback afterwards, but a new caller could reasonably do it the other way round so that the player never sees the standard text flash by. Both orders have to work.

So the chosen ids live in fields that start at 980, 270 and 271, and one private method writes the three labels from them. OnInit calls it once the labels are found. InitCallback calls it only if the message label already exists; otherwise it just stores the ids and OnInit picks them up. I keep that check in InitCallback and out of the writing method on purpose: if the prefab ever lacked the message label, OnInit should fail as loudly as it does now and not quietly leave the window blank.

Take a call with two actions only. Today the labels show entries 980, 270 and 271 from OnInit, and InitCallback leaves them alone. Afterwards they show the same three entries, written again if the labels are ready. Now take a call with two actions, message id 1500 and a right button id of 1501. Today there is no way to express it, and the window would say 980, 270 and 271 whatever the actions do. Afterwards it says 1500, 270 and 1501, and a following two-argument call on the same open window brings back 980 and 271.

One side effect is that InitCallback on a ready window now reads the language table again. If the language were switched while the notice is open, the captions would follow at the next InitCallback, where today they stay as OnInit wrote them. That seems harmless and arguably better. An id the table does not know is handled by the table, just as it would be for the fixed numbers; I add no check for it here.

Some comments have to move with the behaviour. The header speaks of fixed text, which stops being true, and the remark in OnInit about all three texts being set once at init goes away along with the lines it describes. LoadSelf deserves a short remark that a window already open keeps its last text until InitCallback is called, since that is the one moment when a reader could be surprised.

Tests should pin the default first: load, call InitCallback with two actions, and expect entries 980, 270 and 271. Then come a custom message alone, a custom message with only the right caption changed, and a custom call followed by a two-argument one on the same window, which must restore the standard text. The custom case should run with InitCallback both before and after the window is shown. The existing login and tutorial runs already wait for this notice, and some click its left button, so they cover the plain path.

@@ -1,13 +1,19 @@
 /*
- * A single confirmation notice with fixed text and two buttons, kept as one shared instance.
- * LoadSelf creates it on first use, InitCallback supplies the left and right actions, and each
- * click runs its action at most once. Clicks do not close the window, so Cleanup or an action has
- * to destroy it.
+ * A single confirmation notice with a message and two buttons, kept as one shared instance.
+ * LoadSelf creates it on first use. InitCallback supplies the left and right actions and may also
+ * choose the language entries for the message and the buttons; without them the standard text is
+ * shown. Each click runs its action at most once. Clicks do not close the window, so Cleanup or an
+ * action has to destroy it.
  */
 using System;
 
 public class UIMessageNotice : UIWindow
 {
+    // Language entries of the standard notice, used wherever a caller names no others.
+    private const int DefaultMessageId = 980;
+    private const int DefaultLeftButtonId = 270;
+    private const int DefaultRightButtonId = 271;
+
     public UIMessageNotice()
     {
         this.WindowLayer = UIManager.LayerID.main;
@@ -36,6 +42,8 @@
         return _instance;
     }
 
+    // A window that is already open is returned as it is, with the text of its last InitCallback.
+    // Call InitCallback after this to set the actions and the text for the new use.
     public static UIMessageNotice LoadSelf()
     {
         if (_instance == null)
@@ -53,12 +61,8 @@
         this.m_labelLeftButton = FindChildComponent<UILabel>("LabelButtonLeft_tl");
         this.m_labelRightButton = FindChildComponent<UILabel>("LabelButtonRight_tl");
 
-        // All three texts come from fixed language entries, so they are set once at init: 980 for
-        // the message, with literal backslash-n turned into line breaks, and 270 and 271 for the
-        // buttons.
-        m_msgLabel.text = TableManager.LangTable.ColorLang(980,LangTable.TextBai).Replace("\\n", "\n");
-        this.m_labelLeftButton.text = TableManager.LangTable.GetLang(270);
-        this.m_labelRightButton.text = TableManager.LangTable.GetLang(271);
+        // Shows the ids of an InitCallback made before this point, or else the standard text.
+        ApplyText();
     }
 
     public override void AttachEvent()
@@ -68,10 +72,38 @@
         AddChildMouseClickEvent("ButtonRight", OnClickRight);
     }
 
+    // The standard notice. Going through the full overload puts the standard text back, so text
+    // chosen for an earlier use of the shared window never stays above these actions.
     public void InitCallback(Action leftCallback, Action rightCallback)
+    {
+        InitCallback(leftCallback, rightCallback, DefaultMessageId);
+    }
+
+    // The same notice with another question. The ids are language entries, and a button whose id is
+    // left out keeps its standard caption.
+    public void InitCallback(Action leftCallback, Action rightCallback, int messageId,
+        int leftButtonId = DefaultLeftButtonId, int rightButtonId = DefaultRightButtonId)
     {
         m_btn1callback = leftCallback;
         m_btn2callback = rightCallback;
+
+        m_messageId = messageId;
+        m_leftButtonId = leftButtonId;
+        m_rightButtonId = rightButtonId;
+
+        // Before OnInit there are no labels to write to. The ids are kept and OnInit shows them.
+        if (m_msgLabel != null)
+        {
+            ApplyText();
+        }
+    }
+
+    private void ApplyText()
+    {
+        // The message entry holds its line breaks as literal backslash-n.
+        m_msgLabel.text = TableManager.LangTable.ColorLang(m_messageId, LangTable.TextBai).Replace("\\n", "\n");
+        this.m_labelLeftButton.text = TableManager.LangTable.GetLang(m_leftButtonId);
+        this.m_labelRightButton.text = TableManager.LangTable.GetLang(m_rightButtonId);
     }
 
     private void OnClickLeft(UnityEngine.GameObject o)
@@ -101,6 +133,10 @@
     private Action m_btn1callback;
     private Action m_btn2callback;
 
+    private int m_messageId = DefaultMessageId;
+    private int m_leftButtonId = DefaultLeftButtonId;
+    private int m_rightButtonId = DefaultRightButtonId;
+
     private UILabel m_labelLeftButton;
     private UILabel m_labelRightButton;
     private UILabel m_msgLabel;
